The five on/off settings (synchronized, music, sound, first run completed, money multiplication completed) each repeat the same load-once-and-cache logic in their getter and the same store-then-cache logic in their setter. The text that stands for "on" is written out separately on both sides, so a getter and its setter can drift apart unnoticed. We want that logic and the stored wording of a flag kept in one place, so that adding or changing a flag is a small, safe job. Public methods, stored values and results must stay exactly as they are.

Five settings here are really booleans: isSynchronized, musicEnabled, soundEnabled, firstRunCompleted and moneyMultiplicationCompleted. Each getter has the same shape. If the static int is not -1, it returns whether that int equals 1; otherwise it asks GetSettingValue for the text, compares it with a literal, stores 1 or 0 and returns the same comparison again. Each setter picks a literal from its bool, passes it to SetSettingValue and then stores 1 or 0. Apart from the field, the enum member and the literal, nothing differs between the five.

The length is a nuisance, but the literals are the real weakness. SetSynchronized writes "true" or "false", and IsSynchronized separately compares with "true". SetMusic writes "1" or "0", and IsMusicEnable separately compares with "1". Nothing ties the two halves together. If someone adds a flag by copying the sound pair for one half and the first-run pair for the other, the setter stores "true" and the getter looks for "1".

That mistake would also be hard to notice. The setter fills the static cache straight away, so for the rest of the session the getter answers from the cache and looks right. Only a fresh process, where the cache is back at -1, compares the stored text with the wrong literal and reports false. A fault that shows up only after a restart is worth ruling out by structure, not by care when copying.

So the wording gets one owner. FormatFlag takes the setting and the bool and returns the text: "1" or "0" for musicEnabled and soundEnabled, "true" or "false" for everything else. WriteFlag stores what FormatFlag gives for the requested value, and ReadFlag compares the stored text with what FormatFlag gives for true. Both directions go through the same switch, so whatever the setter writes for true is by construction what the getter recognises as true.

I considered passing the literal into the helpers as an argument. That would remove the repeated branches, but each getter and setter would still name its own literal, and the pairing I worry about would stay in ten hands. It would also mean five arguments for the writing side. Keying the text on the setting that is already being passed is shorter at every call and closes the gap.

Moving everything to one spelling would be tidier still, but I rule it out. Music and sound are stored as "1" and "0" today, and players' saved settings hold those texts. If the getter began to look for "true", a stored "1" would read as off and the sound would go quiet after an update. Accepting both spellings would change what some stored values mean, which is more than a refactor should do. The two spellings therefore stay, and the switch states openly that they exist.

The caches remain the separate static ints they are, handed to the helpers by ref. A dictionary keyed by the setting could replace them, but it would bring another lookup and another way of saying "not loaded" for no gain here. With ref, the field named in each public method is still the one read and assigned, and -1 keeps its meaning as the marker for a value that has not been loaded.

Take a stored musicEnabled value of "1" with the cache at -1. Today IsMusicEnable skips the early return, gets "1", finds it equal to "1", sets the cache to 1 and returns true. With ReadFlag, the cache is -1, so the text "1" is compared with FormatFlag(Settings.musicEnabled, true), which is "1"; the cache becomes 1 and the result is true. A second call finds 1 in the cache and returns true without asking GetSettingValue, in both forms.

On the writing side, SetSynchronized(true) today passes "true" to SetSettingValue and sets _isSynchronized to 1. Afterwards WriteFlag asks FormatFlag for the isSynchronized text, falls into the default branch, gets "true", passes that on and sets the same field to 1. SetSound(false) gives "0" and a cache of 0 either way. The texts that reach storage are therefore identical, and data saved before the change reads back as it did.

The odd values deserve the same care. Only the exact text counts as true, so a musicEnabled value of "true" reads as false today and still does, because FormatFlag returns "1" for that setting. An isSynchronized value of "1" or "True" is likewise false before and after. An empty string, which is presumably what comes back for a missing line, matches neither spelling and is cached as 0, so later calls do not go back to storage.

Order matters when something throws. In the setters the store happens first and the cache assignment second, so if SetSettingValue throws, the cache keeps its old value. WriteFlag keeps that order. In the getters, if GetSettingValue throws, the assignment never happens and the cache stays at -1, so the next call tries again. ReadFlag assigns only once the comparison has produced a result, so it behaves the same way.

Nothing should change for callers. AudioManager fills its own music and sound fields from IsMusicEnable and IsSoundEnable and writes them back through SetMusic and SetSound, while MapUI calls SetFirstRunCompleted(true) and PlatformBase calls SetSynchronized(true). Those signatures stay put, and the new helpers are private. The comments about the exact text and about caching 0 move to the helpers, since that is where the rules now live; leaving them on single getters would suggest the rule belongs to those flags alone.

One risk comes with the default branch of FormatFlag: it answers for any setting that is not music or sound, even one that is not a flag. I accept that, because only ReadFlag and WriteFlag call it, and the public methods hand them nothing but the five flags. Throwing for unknown settings would mean naming every flag in the switch and remembering to extend it. With the default, a new flag gets "true" and "false" without touching it, and the getter and setter agree at once.

A test should pin the stored text as well as the round trip, because a round trip alone would still pass if both sides changed spelling together. For each flag I would set true and false and check the saved text, expecting "1" and "0" for music and sound and "true" and "false" for the other three. Then, with the cache reset to -1, the getter should return what was set, and an unexpected text such as "yes" should give false. The reset matters most, since without it the getter only answers from the cache and the comparison is never exercised.

@@ -225,6 +225,45 @@
         return result;
     }
 
+    /// <summary>
+    /// The stored text of a flag. Music and sound are kept as "1"/"0", every other flag as
+    /// "true"/"false". ReadFlag and WriteFlag both take the text from here, so they always agree.
+    /// </summary>
+    private static string FormatFlag(Settings settingName, bool isOn)
+    {
+        switch (settingName)
+        {
+            case Settings.musicEnabled:
+            case Settings.soundEnabled:
+                return isOn ? "1" : "0";
+            default:
+                return isOn ? "true" : "false";
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached flag, and reads storage only while the cache holds −1. Only the exact
+    /// text FormatFlag gives for true reads as true. Any other value, including a missing line, is
+    /// cached as 0, so later calls do not read storage again.
+    /// </summary>
+    private static bool ReadFlag(Settings settingName, ref int cache)
+    {
+        if (cache == -1)
+        {
+            cache = GetSettingValue(settingName) == FormatFlag(settingName, true) ? 1 : 0;
+        }
+        return cache == 1;
+    }
+
+    /// <summary>
+    /// Stores the flag's text first and then updates the cache with 1 or 0.
+    /// </summary>
+    private static void WriteFlag(Settings settingName, bool isOn, ref int cache)
+    {
+        SetSettingValue(settingName, FormatFlag(settingName, isOn));
+        cache = isOn ? 1 : 0;
+    }
+
     //Methods
     public static void SetPlatform(string platformName)
     {
@@ -252,8 +291,7 @@
 
     public static void SetSynchronized(bool isAuth)
     {
-        SetSettingValue(Settings.isSynchronized, isAuth ? "true" : "false");
-        _isSynchronized = isAuth ? 1 : 0;
+        WriteFlag(Settings.isSynchronized, isAuth, ref _isSynchronized);
     }
 
     public static void SetLanguage(string language)
@@ -264,14 +302,12 @@
 
     public static void SetSound(bool isOn)
     {
-        SetSettingValue(Settings.soundEnabled, isOn ? "1" : "0");
-        _soundEnabled = isOn ? 1 : 0;
+        WriteFlag(Settings.soundEnabled, isOn, ref _soundEnabled);
     }
 
     public static void SetMusic(bool isOn)
     {
-        SetSettingValue(Settings.musicEnabled, isOn ? "1" : "0");
-        _musicEnabled = isOn ? 1 : 0;
+        WriteFlag(Settings.musicEnabled, isOn, ref _musicEnabled);
     }
 
     public static void SetScreenOrientation(ScreenOrientation screenOrientation)
@@ -289,14 +325,12 @@
 
     public static void SetFirstRunCompleted(bool isComplete)
     {
-        SetSettingValue(Settings.firstRunCompleted, isComplete ? "true" : "false");
-        _firstRunCompleted = isComplete ? 1 : 0;
+        WriteFlag(Settings.firstRunCompleted, isComplete, ref _firstRunCompleted);
     }
 
     public static void SetMoneyMultiplicationCompleted(bool isComplete)
     {
-        SetSettingValue(Settings.moneyMultiplicationCompleted, isComplete ? "true" : "false");
-        _moneyMultiplicationCompleted = isComplete ? 1 : 0;
+        WriteFlag(Settings.moneyMultiplicationCompleted, isComplete, ref _moneyMultiplicationCompleted);
     }
 
     public static void SetServerAppVersion(string version)
@@ -351,15 +385,7 @@
 
     public static bool IsSynchronized()
     {
-        if (_isSynchronized != -1)
-        {
-            return _isSynchronized == 1;
-        }
-        string value = GetSettingValue(Settings.isSynchronized);
-        // Only the exact text "true" reads as true. Any other value, including a missing line, is
-        // cached as 0, so later calls do not read storage again.
-        _isSynchronized = value == "true" ? 1 : 0;
-        return _isSynchronized == 1;
+        return ReadFlag(Settings.isSynchronized, ref _isSynchronized);
     }
 
     public static string GetLanguage()
@@ -375,25 +401,12 @@
 
     public static bool IsMusicEnable()
     {
-        if (_musicEnabled != -1)
-        {
-            return _musicEnabled == 1;
-        }
-        string value = GetSettingValue(Settings.musicEnabled); 
-        // Only "1" counts as enabled. IsSoundEnable below follows the same rule.
-        _musicEnabled = value == "1" ? 1 : 0;
-        return _musicEnabled == 1;
+        return ReadFlag(Settings.musicEnabled, ref _musicEnabled);
     }
 
     public static bool IsSoundEnable()
     {
-        if (_soundEnabled != -1)
-        {
-            return _soundEnabled == 1;
-        }
-        string value = GetSettingValue(Settings.soundEnabled);
-        _soundEnabled = value == "1" ? 1 : 0;
-        return _soundEnabled == 1;
+        return ReadFlag(Settings.soundEnabled, ref _soundEnabled);
     }
 
     public static bool IsOrientationLocked()
@@ -449,24 +462,12 @@
 
     public static bool IsFirstRunCompleted()
     {
-        if (_firstRunCompleted != -1)
-        {
-            return _firstRunCompleted == 1;
-        }
-        string value = GetSettingValue(Settings.firstRunCompleted);
-        _firstRunCompleted = value == "true" ? 1 : 0;
-        return _firstRunCompleted == 1;
+        return ReadFlag(Settings.firstRunCompleted, ref _firstRunCompleted);
     }
 
     public static bool IsMoneyMultiplicationCompleted()
     {
-        if (_moneyMultiplicationCompleted != -1)
-        {
-            return _moneyMultiplicationCompleted == 1;
-        }
-        string value = GetSettingValue(Settings.moneyMultiplicationCompleted);
-        _moneyMultiplicationCompleted = value == "true" ? 1 : 0;
-        return _moneyMultiplicationCompleted == 1;
+        return ReadFlag(Settings.moneyMultiplicationCompleted, ref _moneyMultiplicationCompleted);
     }
 
     public static string GetServerAppVersion()
